Conditions can raise or lower a character's attack, armor and health, but nothing can change how much damage the character takes. Vulnerability, damage resistance or a temporary invulnerability cannot be expressed as a Duration condition today, so such effects have to be faked with armor or health bonuses. These are common card-game effects. Incoming hits, both normal and armor-piercing, should honour flat and percentage modifiers and an invulnerable state built from the same Duration conditions. The view layer should also be able to ask how a hit would split between armor and health before it lands.

The model already rebuilds a set of modifiers from Duration conditions every time RefreshFactor runs. It resets the temporaries and factors, evaluates each live condition's action set, and switches on the action name. Every modifier it knows about acts on outgoing numbers or on the character's own stats: attack temporaries and factors, armor and health base and factor, crit flags and FreeAmmo. The hit itself arrives through Damage or Damage_True. Damage reads the current armor, lets armor absorb, and passes the rest to ChangeHealth. Damage_True calls ChangeHealth directly. Neither consults any modifier, so the damage a character takes is exactly the number the attacker computed.

That is the gap. A "takes 50% more damage" debuff, a "reduce every hit by 2" buff or a one-turn shield that blocks all damage cannot be written as a condition. The closest substitute is TB_AddArmorbase, and that only affects GetArmorNum, which is used to scale armor a card grants. It does not touch incoming hits.

I want three new modifiers that follow the existing pattern. DamageTakenTemporary is a flat amount added to a positive hit, and a negative value is a reduction. DamageTakenFactor is a percentage where 100 means unchanged. Invulnerable is a flag that zeroes any positive hit. They get the same lifecycle as the others. RefreshFactor resets them to 0, 100 and false next to the crit flags, and it fills them from three new action names: TB_DamageTakenTemporary, TB_DamageTakenFactor and TB_Invulnerable. The invulnerable case sets a flag and ignores the value, like the crit cases. The comment above the switch says the crit cases are the ones that ignore the value, so it has to mention invulnerable too.

The arithmetic goes into a public GetDamageTakenNum beside GetMeleeAttackNum and its siblings. It adds the temporary, multiplies by the factor, rounds half up with the same "% 100 >= 50" test and clamps to 0..9999. Reusing that rounding keeps condition authors working with one rule. A factor of 150 on a hit of 8 gives 1200, so 12. A factor of 50 on a hit of 3 gives 150, remainder 50, so 2. A temporary of -5 on a hit of 3 gives -200; -200 % 100 is 0, the quotient is -2 and the clamp makes it 0.

The delicate part is values at or below zero. Today Damage with a negative value does something odd but real. With armor 0, "0 > -3" holds, so ChangeArmor(3) runs and the character gains armor. Some effect may rely on that. If the modifier ran on such values, the clamp would turn them into 0 and change that outcome. So GetDamageTakenNum returns zero and negative values untouched, and Damage and Damage_True only apply it when the incoming value is positive. With no conditions present, the factor is 100 and the temporary 0, so a positive hit comes back unchanged. Damage(2) after ChangeArmor(5) still leaves armor at 3, and Damage_True(5) still takes 5 health.

A positive hit that the modifiers reduce to zero, whether by invulnerability, a large flat reduction or rounding, should touch nothing. Without a guard, Damage would go on with value 0. With armor present, "currentSheid > 0" would call ChangeArmor(-0), which does nothing. With no armor, the else branch would call ChangeArmor(0) and then ChangeHealth(0), pushing a zero change through health.ChangeValue and probably its view callback. An early return is clearer. A blocked hit leaves armor, health, the damage tally and the AnyLoseHealth and ArmorChange triggers alone.

The rest of Damage keeps its structure, including the equal case where armor empties and ChangeHealth is called with 0. Only the value entering it changes. With armor 5, a hit of 8 and DamageTakenFactor 150, the character now loses all 5 armor and 7 health instead of 5 armor and 3 health. The damage tally in ChangeArmor and ChangeHealth then records the amounts actually removed. That is what the adventure statistic should count.

For Damage_True I considered leaving it alone, since "true" damage already bypasses armor. But armor-piercing and modifier-piercing are different things. A resistance or invulnerability buff that every armor-piercing card ignores would be surprising, so Damage_True applies the same modifiers and the same zero guard. ChangeHealth and ChangeArmor are left as they are. Effects call them directly, for example the event interpreter sets health through ChangeHealth, and those are scripted changes rather than hits. Scaling them would break heal and drain effects.

An alternative would be to scale at the attacker's side, next to GetMeleeAttackNum. That is the wrong owner. The attack modifiers belong to the hero whose card is played, while vulnerability belongs to the target. Only the model that receives the hit knows its own conditions. Putting it in Damage also means every source of damage gets it without changes at call sites.

The views need something too. Card texts are built from GetMeleeAttackNum and the other Get*Num calls, so a player would see 8 while a vulnerable enemy actually loses 12. I am adding PreviewDamage with an ignoreArmor flag and two out parameters. It mirrors Damage and Damage_True without changing anything. Non-positive values give 0 and 0. Otherwise the scaled hit is split into the armor it would remove, the smaller of current armor and the hit, and the health it would remove, capped at the health left the way the damage tally caps it. For armor 5, factor 150 and a hit of 8 it reports 5 and 7. With invulnerability it reports 0 and 0. It is purely additive and changes no existing caller.

Two ordering points matter. First, RefreshFactor runs in the constructor after the list exists, so the new fields start at their defaults. Second, a test that sets DamageTakenFactor by hand sees its value replaced on the next RefreshConditions, just as MeleeAttackFactor behaves today. Tests that need the modifier to persist should add a Duration condition rather than poke the field. The header comment has to say that hits pass through these modifiers before armor, or it becomes incomplete.

A test should pin down several things. With no conditions, Damage and Damage_True behave exactly as before. The half-up rounding case (factor 50, hit 3, result 2) comes out as described. A blocked hit leaves armor and health unchanged. A negative Damage value still adds armor. PreviewDamage agrees with what Damage then actually removes.

@@ -1,6 +1,7 @@
 /*
- * Holds one combatant's battle state: health and armor counters, attack, armor and health
- * modifiers, and a list of HighAction conditions. Damage goes through armor first and then health,
+ * Holds one combatant's battle state: health and armor counters, attack, armor, health and
+ * incoming-damage modifiers, and a list of HighAction conditions. A positive hit is first scaled
+ * by the incoming-damage modifiers, then Damage goes through armor first and then health,
  * via ChangeArmor and ChangeHealth. Each of these adds non-hero losses to the adventure's damage
  * tally and, during battle, fires a trigger through EventListener. Conditions enter through
  * AddListener, and RefreshConditions resets every modifier and rebuilds it from the Duration
@@ -46,6 +47,22 @@
 	public bool CritMeleeAttack;
 	public bool CritRangeAttack;
 
+	/// <summary>
+	/// Flat amount added to every positive incoming hit before DamageTakenFactor is applied;
+	/// negative values reduce damage. RefreshFactor resets it to 0 each time.
+	/// </summary>
+	public int DamageTakenTemporary;
+	/// <summary>
+	/// Percentage applied to positive incoming hits, where 100 means unchanged, 150 means 50% more
+	/// and 50 means half. RefreshFactor resets it to 100 each time.
+	/// </summary>
+	public int DamageTakenFactor = 100;
+	/// <summary>
+	/// While true, positive hits through Damage and Damage_True remove nothing. Rebuilt by
+	/// RefreshFactor from TB_Invulnerable conditions.
+	/// </summary>
+	public bool Invulnerable;
+
 	public bool isDead;
 
 	/// <summary>
@@ -83,6 +100,15 @@
 	}
 
 	public void Damage (int value) {
+		// Positive hits are scaled by the incoming-damage modifiers first; a hit they cancel
+		// completely touches neither armor nor health. Zero and negative values keep the old
+		// handling below.
+		if (value > 0) {
+			value = GetDamageTakenNum (value);
+			if (value <= 0) {
+				return;
+			}
+		}
 		// Armor absorbs first. Example: armor 5, damage 8 takes armor to 0 and health down by 3.
 		// When armor is larger, only armor drops; when they are equal, armor empties and
 		// ChangeHealth is called with 0.
@@ -98,7 +124,14 @@
 	}
 
 	public void Damage_True (int value) {
-		// Skips armor entirely.
+		// Skips armor entirely, but a positive hit still goes through the incoming-damage
+		// modifiers, and a hit they cancel changes nothing.
+		if (value > 0) {
+			value = GetDamageTakenNum (value);
+			if (value <= 0) {
+				return;
+			}
+		}
 		ChangeHealth (-value);
 	}
 
@@ -182,6 +215,39 @@
 		value = value % 100 >= 50 ? value / 100 + 1 : value / 100;
 		value = Mathf.Clamp (value, 0, 9999);
 		return value;
+	}
+
+	public int GetDamageTakenNum (int value) {
+		// Only positive hits are modified; zero and negative values are returned unchanged.
+		// Same half-up rounding and clamp as the other Get*Num methods. Example: 8 * 150 = 1200,
+		// result 12; 3 * 50 = 150, remainder 50, result 2.
+		if (value <= 0) {
+			return value;
+		}
+		if (Invulnerable) {
+			return 0;
+		}
+		value = (value + DamageTakenTemporary) * DamageTakenFactor;
+		value = value % 100 >= 50 ? value / 100 + 1 : value / 100;
+		value = Mathf.Clamp (value, 0, 9999);
+		return value;
+	}
+
+	public void PreviewDamage (int value, bool ignoreArmor, out int armorLoss, out int healthLoss) {
+		// Mirrors Damage (or Damage_True when ignoreArmor is set) without changing anything, so
+		// views can show what a hit would really remove. Example: armor 5, factor 150, hit 8
+		// gives 12, split into 5 armor and 7 health. Health loss is capped at the health left.
+		armorLoss = 0;
+		healthLoss = 0;
+		if (value <= 0) {
+			return;
+		}
+		value = GetDamageTakenNum (value);
+		if (!ignoreArmor) {
+			armorLoss = Mathf.Clamp (armor.GetValue (), 0, value);
+			value -= armorLoss;
+		}
+		healthLoss = Mathf.Clamp (value, 0, Mathf.Max (health.GetValue (), 0));
 	}
 
 	public void bindEvent (UnityAction<int> MaxHealthChange = null, UnityAction<int> HealthChange = null, UnityAction<int> DefendsChange = null) {
@@ -206,6 +272,9 @@
 		CritAttack = false;
 		CritMeleeAttack = false;
 		CritRangeAttack = false;
+		DamageTakenTemporary = 0;
+		DamageTakenFactor = 100;
+		Invulnerable = false;
 		//ReCalculate
 		foreach (var item in list_CharacterCondition.ToArray()) {
 			if (item.WorkTriggerName == EventTriggerEnum.Duration.ToString () && item.BuffDuration > 0) {
@@ -220,8 +289,8 @@
 					// Only the first value of each action is read, evaluated with this model as
 					// both source and target.
 					int value=AttributeInterPreter.ConvorStringToInt(runActions[i].values[0],this,this,null,item,null);
-					// Names not listed are ignored; the crit cases set a flag and ignore the
-					// value.
+					// Names not listed are ignored; the crit and invulnerable cases set a flag
+					// and ignore the value.
 					switch (runActions[i].name) {
 					case "TB_AttackTemporary":
 						MeleeAttackTemporary += value;
@@ -266,6 +335,15 @@
 						break;
 					case "TH_FreeAmmo":
 						FreeAmmo += value;
+						break;
+					case "TB_DamageTakenTemporary":
+						DamageTakenTemporary += value;
+						break;
+					case "TB_DamageTakenFactor":
+						DamageTakenFactor += value;
+						break;
+					case "TB_Invulnerable":
+						Invulnerable = true;
 						break;
 					}
 				}
